A selector such as model:House can match an instance through its verified model name, its resolved model name or only the folder at the end of its model path, and a version can match through the channel or the executable. Today the match is a plain yes or no, so a session bound on an unverified name looks the same as one bound on a verified one. A session's choice should be able to say, in code and in words, which fact tied the selector to the chosen instance, and whether that fact is unverified. Which instances match must not change.

Matches walks the selector kinds and answers with a bool. For a model it joins three comparisons with an or: the verified model name, the resolved model name, and the last segment of the model path. For a path it joins two. For a version it falls back from ChannelVersion to ExeVersion before comparing. In each case the code knows for a moment which fact decided the result, and then throws that away by returning true.

That loss matters because the facts are not equally strong. A verified name is, as its own name says, checked; a resolved name or folder is probably worked out from the outside and can be stale. InstanceChoice exists to record how a session chose its instance, and it holds both the selector and the instance, yet nothing in it can tell these two situations apart. The caller that picks an explicit instance sets a reason that ends in "names it", which is equally silent about the evidence.

The natural place to fix this is the switch itself, since that is where the decision is made. I turn it into BasisOf, which returns an InstanceMatchBasis value naming the first fact that matches, or None. Matches then becomes a one-line question: is the basis anything other than None? One body of rules serves both, so the answer and its explanation cannot drift apart.

The obvious alternative is to leave Matches alone and write a second method that repeats the comparisons to find out which one succeeded. I reject it because the version rule in particular is subtle, with its preference for the channel and its prefix test, and two copies of that would sooner or later disagree. Another option is to change what Matches returns, but it is passed as a predicate to a Where call and used inside a boolean condition, so it has to stay a method from an instance to a bool.

I also consider putting the evidence straight into SelectorText or Reason. Both are existing texts that may already be shown or compared somewhere, so I prefer to leave them as they are and offer the new information beside them. Whoever reports a choice can then decide how to present it. Until a report reads the new members, no user sees a difference, and hooking them into a status output is a separate step.

Order is the one thing that gains meaning. With an or between bools, the order of the comparisons affects only how much work is done; with a basis it decides which fact is reported. The present order already tries the verified name before the resolved name and the folder, and the verified path before the resolved path. I keep exactly that order and state it in the comment, because an instance whose verified and resolved names both match should be reported as verified.

Take the selector model:house and an instance whose verified name is Bridge while its resolved name is House. Assuming normalization leaves such plain names alone, the present code fails the first comparison, passes the second because case is ignored, and returns true. Under the new code Matches still returns true, but BasisOf returns ModelName, the words are "resolved model name House", and the choice reports the basis as unverified. This is precisely the binding a person would want to look at twice.

Now take version:2023 and an instance with no channel version and an executable version of 2023.0.1. The present lines parse the executable version, find the wanted part as a prefix, and return true. The new lines do the same and then look at whether ChannelVersion is null; since it is, the basis is ExecutableVersion and the words are "executable version 2023.0.1". If the channel did report 2023.0.1, the basis would be ChannelVersion instead.

The channel test has to mirror the fallback exactly. The existing code uses the null-coalescing operator, so an empty channel version does not fall through to the executable. Testing for null, and not for an empty string, keeps the reported source identical to the one that was really parsed.

Auto needs its own value. It matches every instance, so it cannot be None without breaking Matches, but it also rests on no fact. I give it Any, and its description is empty. An unknown kind still falls out of the switch and yields None, which keeps it matching nothing, and a pid that is not a number also yields None just as it yields false now.

On InstanceChoice I compute the basis from the current selector and instance each time it is read, with no stored copy. Both properties are settable and callers assign them separately, so a stored value could go stale or depend on assignment order. A consequence is that an instance which gains a verified name after being chosen is reported by the stronger fact from then on, which seems right to me. With no instance the basis is None and the text is empty. An instance that the selector does not match, perhaps because it was set by another route, also gives None; I do not want to invent evidence for it.

BasisUnverified is true only for the resolved name, the folder and the resolved path. I leave versions, pids and sessions out, because the distinction between verified and resolved exists only for the model facts here. None is not flagged either: there is no weak evidence in that case, there is none at all. If the choice is serialized anywhere, the three new computed properties would appear in that output, which still has to be checked.

One thing I deliberately do not touch is that a model selector looks at the last folder of ModelPath but not of VerifiedModelPath. That may deserve attention, but widening it would change which instances a selector finds, and here the set of matches has to stay fixed. Keeping the two questions apart also makes this step easy to check.

Tests should pin both halves. For each kind, Matches should agree with its present result, including the non-numeric pid, the longer wanted version and the session that differs only in case. For the basis, the important cases are an instance where verified and resolved names both match, one where only the resolved name does, one where only the folder does, and the version with and without a channel. On the choice, I would check an absent instance, an auto selector and an instance the selector does not match, since all three should give empty words and no unverified flag.

@@ -4,6 +4,29 @@
 
 namespace TeklaMcpServer.Services
 {
+    /// <summary>
+    /// The fact of an instance that a selector matches on.
+    /// </summary>
+    public enum InstanceMatchBasis
+    {
+        /// <summary>The selector does not match the instance.</summary>
+        None,
+
+        /// <summary>Auto: every instance matches, on no fact in particular.</summary>
+        Any,
+        Pid,
+        VerifiedModelName,
+        ModelName,
+
+        /// <summary>The last folder of the resolved model path.</summary>
+        ModelFolder,
+        VerifiedModelPath,
+        ModelPath,
+        ChannelVersion,
+        ExecutableVersion,
+        Session,
+    }
+
     /// <summary>
     /// The binding a session was given: auto, or one of model:, path:, pid:, version:,
     /// session:.
@@ -28,36 +51,60 @@
 
         public string Text => IsAuto ? Auto : Kind + ":" + Value;
 
+        public bool Matches(TeklaInstance instance) => BasisOf(instance) != InstanceMatchBasis.None;
+
+        /// <summary>
+        /// The matching fact in words, with the value the instance has for it. Empty when the
+        /// selector does not match, and for auto, which rests on no fact.
+        /// </summary>
+        public string DescribeBasis(TeklaInstance instance) => BasisOf(instance) switch
+        {
+            InstanceMatchBasis.Pid => "process id " + instance.Pid,
+            InstanceMatchBasis.VerifiedModelName => "verified model name " + instance.VerifiedModelName,
+            InstanceMatchBasis.ModelName => "resolved model name " + instance.ModelName,
+            InstanceMatchBasis.ModelFolder => "last folder of the resolved model path " + instance.ModelPath,
+            InstanceMatchBasis.VerifiedModelPath => "verified model path " + instance.VerifiedModelPath,
+            InstanceMatchBasis.ModelPath => "resolved model path " + instance.ModelPath,
+            InstanceMatchBasis.ChannelVersion => "channel version " + instance.ChannelVersion,
+            InstanceMatchBasis.ExecutableVersion => "executable version " + instance.ExeVersion,
+            InstanceMatchBasis.Session => "session " + instance.ChannelSession,
+            _ => string.Empty,
+        };
+
         /// <summary>
         /// Pids match as whole numbers. A model matches the verified or the resolved model
         /// name, or the last folder of the model path, compared equal across letter case; a
         /// path matches either folder; a version matches as a leading part of the channel or
-        /// executable version.
+        /// executable version. Verified facts are tried before resolved ones, and the first
+        /// fact that matches is returned.
         /// </summary>
-        public bool Matches(TeklaInstance instance)
+        public InstanceMatchBasis BasisOf(TeklaInstance instance)
         {
             var value = Value ?? string.Empty;
             switch (Kind)
             {
                 case Auto:
-                    return true;
+                    return InstanceMatchBasis.Any;
 
                 case Pid:
                     // A non-numeric pid value matches no instance.
-                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid) && instance.Pid == pid;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid) && instance.Pid == pid
+                        ? InstanceMatchBasis.Pid
+                        : InstanceMatchBasis.None;
 
                 case Model:
                 {
                     // The wanted name is normalized once here; Same normalizes only the instance
                     // side, and an empty wanted name matches nothing.
                     var wanted = TeklaInstances.NormalizeModelName(value);
-                    return Same(instance.VerifiedModelName, wanted)
-                        || Same(instance.ModelName, wanted)
-                        || Same(LastSegment(instance.ModelPath), wanted);
+                    if (Same(instance.VerifiedModelName, wanted)) return InstanceMatchBasis.VerifiedModelName;
+                    if (Same(instance.ModelName, wanted)) return InstanceMatchBasis.ModelName;
+                    return Same(LastSegment(instance.ModelPath), wanted) ? InstanceMatchBasis.ModelFolder : InstanceMatchBasis.None;
                 }
 
                 case Path:
-                    return TeklaInstances.SamePath(instance.VerifiedModelPath, value) || TeklaInstances.SamePath(instance.ModelPath, value);
+                    if (TeklaInstances.SamePath(instance.VerifiedModelPath, value)) return InstanceMatchBasis.VerifiedModelPath;
+                    return TeklaInstances.SamePath(instance.ModelPath, value) ? InstanceMatchBasis.ModelPath : InstanceMatchBasis.None;
 
                 case Version:
                 {
@@ -67,15 +114,17 @@
                     var have = TeklaVersionBinding.Parse(instance.ChannelVersion ?? instance.ExeVersion);
                     // A version matches as a prefix of parts, e.g. wanted 2023 matches 2023.0.1,
                     // but 2023.0.1 does not match 2023.
-                    return wanted is not null && have is not null && wanted.Length <= have.Length && wanted.Select((part, index) => part == have[index]).All(match => match);
+                    var matches = wanted is not null && have is not null && wanted.Length <= have.Length && wanted.Select((part, index) => part == have[index]).All(match => match);
+                    if (!matches) return InstanceMatchBasis.None;
+                    return instance.ChannelVersion is not null ? InstanceMatchBasis.ChannelVersion : InstanceMatchBasis.ExecutableVersion;
                 }
 
                 case Session:
                     // Sessions compare with exact letter case, unlike models and channels.
-                    return string.Equals(instance.ChannelSession, value, StringComparison.Ordinal);
+                    return string.Equals(instance.ChannelSession, value, StringComparison.Ordinal) ? InstanceMatchBasis.Session : InstanceMatchBasis.None;
             }
             // An unknown kind matches nothing.
-            return false;
+            return InstanceMatchBasis.None;
         }
 
         internal static bool Same(string? a, string b) => a is not null && b.Length > 0 && string.Equals(TeklaInstances.NormalizeModelName(a), b, StringComparison.OrdinalIgnoreCase);
@@ -113,6 +162,19 @@
         /// The source is shown only when the selector did not come from auto.
         /// </summary>
         public string SelectorText => Selector.Text + (Source == "auto" ? string.Empty : " (" + Source + ")");
+
+        /// <summary>
+        /// The fact that ties the selector to the chosen instance. None without an instance, or
+        /// when the selector does not match the instance.
+        /// </summary>
+        public InstanceMatchBasis Basis => Instance is null ? InstanceMatchBasis.None : Selector.BasisOf(Instance);
+
+        public string BasisText => Instance is null ? string.Empty : Selector.DescribeBasis(Instance);
+
+        /// <summary>
+        /// True when the selector names a model and only a resolved name or path bears it out.
+        /// </summary>
+        public bool BasisUnverified => Basis is InstanceMatchBasis.ModelName or InstanceMatchBasis.ModelFolder or InstanceMatchBasis.ModelPath;
     }
 
     /// <summary>The verdict on a closed instance: none, a rebind to a named instance, or a refusal.</summary>
